When the scene opens, the idle camera turn sweeps from the lower yaw limit to the upper one and then stops there. It keeps pressing against the clamp until the player touches the screen. For attract or idle views, we want an option that makes the sweep turn back at each yaw limit and keep swinging between minX and maxX. With the option off, the current behaviour should stay exactly as it is.

StartRotation_Coroutine sets the yaw to minX. Every frame it then calls transform.Rotate with Time.deltaTime * 20f about y, followed by FixRotation. FixRotation runs the y Euler angle through ClampAngle against minX..maxX. Once the yaw reaches maxX, each later Rotate pushes past the limit and the clamp pulls it back. The object sits still at maxX while the coroutine keeps running. The comment in the loop already says the yaw "comes to rest at maxX". The turn is therefore a one-way sweep and cannot loop. That is the gap: nothing lets the idle view swing back and forth.

I want a public bool next to the limits so it can be set from a script, the same way MainScene sets minX and maxX. Its default is false, so existing scenes keep the one-way sweep. Inside the coroutine, a local direction of +1 or -1 multiplies the 20-degree step. After FixRotation, if the option is on, I read the yaw and flip the direction when it reaches the limit it is heading for. I considered restarting the coroutine at each end. That is worse, because StartRotation_Coroutine snaps the yaw back to minX on entry, which would cause a visible jump at maxX. Flipping a local sign keeps the motion continuous and leaves StopRotation and the touch handling untouched.

The yaw from localEulerAngles is always in 0..360. For minX = -30 the sweep starts at 330, not -30, so comparing it directly with minX and maxX would fail. I convert it with Mathf.DeltaAngle(0f, yaw), which gives the signed angle in -180..180 and matches how ClampAngle treats the limits. After the clamp, the value at the limit may be off by a tiny float error. I therefore compare with a 0.01 tolerance: yaw >= maxX - 0.01f while moving up and yaw <= minX + 0.01f while moving down. The flip is also gated on the current direction. At the start the yaw sits exactly at minX with the direction at +1, so it does not reverse on the first frame. If minX equals maxX, the direction flips every frame, but the clamp holds the yaw anyway, so nothing visible changes. Limits beyond ±180 would not be reached after DeltaAngle wraps. Callers use ±30 and ±60, so that is acceptable. A touch still calls StopRotation, so the ping-pong ends the same way the one-way sweep does.

Take minX = -30 and maxX = 30. With the option off, the yaw climbs from -30 and reaches 30 after about three seconds. It then stays at 30 every frame after that, which is today's behaviour. With the option on, it reaches 30 after about three seconds, reverses, and is back at -30 after about six. It keeps swinging over the 60-degree range every three seconds. With MainScene's wider ±60 limits, each leg takes about six seconds.

A test should enable the flag, step the coroutine past the time needed to reach maxX, and check that the signed yaw then decreases. A second test with the flag off should check that the yaw stays at maxX. The loop comment must also change so it no longer claims the yaw always comes to rest at maxX.

@@ -30,6 +30,9 @@
 	float yAngTemp = 0.0f;	
 	public float minX;
 	public float maxX;
+	// When set, the idle auto-rotation turns back at minX and maxX and keeps sweeping
+	// between them instead of coming to rest at maxX.
+	public bool pingPongRotation = false;
 
 	public float minY;
 	public float maxY;
@@ -76,13 +79,24 @@
 		Vector3 tempRotation = transform.rotation.eulerAngles;
 		// Yaw is reset to minX, so the sweep starts at the lower yaw limit.
 		transform.rotation = Quaternion.Euler(tempRotation.x, minX, tempRotation.z);
+		int sweepDir = 1;
 
 		while (true) 
 		{
 			// Turns at 20 degrees per second about y, and FixRotation clamps each step, so the yaw
-			// comes to rest at maxX.
-			transform.Rotate (0f, Time.deltaTime * 20f, 0f);
+			// comes to rest at maxX unless pingPongRotation reverses it at each limit.
+			transform.Rotate (0f, Time.deltaTime * 20f * sweepDir, 0f);
 			FixRotation ();
+
+			if (pingPongRotation)
+			{
+				// localEulerAngles gives 0..360, so compare the signed yaw against the limits.
+				float yaw = Mathf.DeltaAngle (0f, transform.localEulerAngles.y);
+				if (sweepDir > 0 && yaw >= maxX - 0.01f)
+					sweepDir = -1;
+				else if (sweepDir < 0 && yaw <= minX + 0.01f)
+					sweepDir = 1;
+			}
 			yield return 0;
 		}
 	}
